A node in the hierarchy tree goes stale once it is built. Its component rows are fixed at construction, and child nodes kept through a collapse come back on re-expand without anything since added to or removed from the transform. An expanded node has no way to catch up at all.

Expanding a node should show the current behaviours and children, in scene order, and callers need a way to refresh a node on demand. Rows and nodes whose objects still exist must be reused, so nested expansion survives. A node whose GameObject is destroyed should then show nothing.

The tree is a snapshot that only partly follows the scene. The constructor calls GetComponents<Behaviour>() once and adds one ComponentUI per result, and its own comment says the list is fixed from then on. A script added to a live GameObject therefore never gets a row, and a removed one keeps a row that points at a destroyed Behaviour. For something that presents a running scene, that is misleading.

Children have a subtler version of the same problem. _Expand only builds when the child list is empty, and the comment beside it admits that a child added to the transform afterwards does not appear. The emptiness test is what lets nested expansion survive a collapse, because kept nodes are simply left in place. It treats "I already have some nodes" as "my nodes are right", and those are different claims.

Take a parent with children A and B, where A is expanded. The parent collapses and keeps its list because of A, then C is added to the transform, then the parent expands again. Under the present lines the count is 2, the building block is skipped, and Children yields A and B. If B had been destroyed instead, its node would still be in the list. With the new behaviour the first case yields A, B and C, with A being the same node object and still expanded, and the second yields only A.

A node expanded while its transform is empty shows the other half. Nothing is built, so the list has no entries. When a child arrives later, the Children getter passes its HasChildren and IsExpanded checks and returns that empty list, and it stays empty for as long as the node is open. Making expansion smarter does not help a node that is already open, so callers also need an operation they can invoke at a moment of their choosing. I call it Refresh and have _Expand go through it, so there is one path for bringing a node up to date.

The simplest alternative is to clear the list and rebuild it on every expand. That fixes staleness but creates fresh, collapsed nodes, which throws away exactly the nested state that the header comment promises to keep. Reconciling is the better fit: walk the transform, look up the existing node for each child GameObject, reuse it if there is one and construct one otherwise. Walking the transform also settles the order, since reordered siblings come out in scene order, and a node that is never looked up just falls away.

Rows deserve the same treatment, because a ComponentUI may well hold state of its own, such as whether it is folded open. I only rely on its constructor, so rather than asking a row which Behaviour it belongs to, I keep a dictionary from Behaviour to row within the node. One trap is that GetComponents can hand back a null entry for a missing script. Today such an entry is passed to the ComponentUI constructor like any other, whereas a dictionary lookup with a null key would throw. So a null entry skips the lookup, still gets a new row, and is never stored as a key.

How deep a refresh goes is a real choice. A reused child is refreshed in turn, so expanded branches are brought up to date all the way down. A collapsed node updates its rows but leaves its child nodes alone until it is expanded, which keeps the lazy construction intact: refreshing the root does not build nodes for branches nobody has opened. Newly made children need no refresh, since their constructor has just read their components.

For a destroyed GameObject, Unity's null comparison is true, and Refresh drops the rows and children and returns without touching the object. Expanding such a node leaves its rows in place today, so this is a visible difference, but every one of those rows refers to something that is gone. I keep that check in Refresh and out of the shared component routine, so constructing a node with a null GameObject fails just as it does now instead of quietly producing an empty one.

Refreshing could alter the existing lists in place or swap in new ones. In-place changes would throw if a caller triggers an expand or refresh while looping over Components or Children, which is easy to do in drawing code that reacts to clicks. Until now expanding has never touched the component list, so that would be a new hazard for existing loops. With new lists, a loop in progress finishes over the old contents. The cost is that a list held from before a refresh does not follow later changes, so I note on both properties that they should be read again.

Since _Expand is public, it can be called on a node that is already open. With a filled child list that does nothing today, and afterwards it brings the node up to date. That matches what expanding now means, so I see no reason to guard against it. Expansion also costs one extra GetComponents call on the node itself, plus the refresh of any kept nodes beneath it. That happens once per expand and not per frame, so I accept it. A caller who wants continuous updating decides how often to pay for a refresh.

There are limits worth stating. A GameObject moved from one parent to another gets a new, collapsed node under its new parent, because nodes are matched only among the former children of the same node. Nothing refreshes on its own either: the stale view of an open node persists until someone asks. Also, Unity's Destroy takes effect at the end of the frame, so a refresh in the same frame still finds the doomed child.

Tests should pin down the A, B, C case, checking both the order and that A is the same instance and still expanded. They should also cover an expanded leaf that gains a child and is refreshed, a Behaviour added and another removed with the surviving row kept as the same object, and a collapsed node whose refresh builds no children. For destruction, DestroyImmediate or a one-frame wait avoids the deferred case, after which Components should be empty and Children null.

@@ -2,7 +2,9 @@
  * Models one node of a scene hierarchy tree: it holds a ComponentUI row for each Behaviour on its
  * GameObject and builds child nodes from the transform's children only when expanded. Collapsing
  * keeps the child list if any child is itself expanded, so nested expansion survives a collapse
- * and re-expand; otherwise the children are dropped and rebuilt on the next expand.
+ * and re-expand; otherwise the children are dropped and rebuilt on the next expand. Expanding or
+ * refreshing a node matches its rows and child nodes to the live scene, reusing those whose
+ * Behaviour or GameObject is still there so that their state is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +14,14 @@
   private GameObject _object;
 
   private List<ComponentUI> _components = new List<ComponentUI>();
+  // The row made for each Behaviour, so that a refresh can hand the same row back.
+  private Dictionary<Behaviour, ComponentUI> _rows = new Dictionary<Behaviour, ComponentUI>();
 
   private List<GameObjectUI> _children = new List<GameObjectUI>();
   public GameObjectUI(GameObject obj) {
     this._object = obj;
 
-    // Only Behaviour components are collected, so components such as Transform or renderers get no
-    // row; the list is fixed at construction.
-    var behaviours = this.GameObject.GetComponents<Behaviour>();
-    foreach (var behaviour in behaviours) {
-      this._components.Add(new ComponentUI(behaviour));
-    }
+    this._SyncComponents();
   }
 
   public bool HasChildren {
@@ -56,7 +55,8 @@
   public List<GameObjectUI> Children {
     get {
       // Returns null, not an empty list, when the node is collapsed or has no children, so callers
-      // must check.
+      // must check. Expanding or refreshing puts a new list in place, so read this again
+      // afterwards instead of holding on to it.
       if (this.HasChildren && this.IsExpanded) {
         return _children;
       }
@@ -67,6 +67,7 @@
   }
   public List<ComponentUI> Components {
     get {
+      // Replaced by a new list on expand or refresh, like Children.
       return this._components;
     }
   }
@@ -106,13 +107,9 @@
   public void _Expand() {
     this._isExpanded = true;
 
-    // Builds only into an empty list, so children kept by _Collapse are reused with their
-    // expansion state, and a child added to the transform afterwards does not appear.
-    if (HasChildren && this._children.Count == 0) {
-      foreach (Transform child in this._object.transform) {
-        this._children.Add(new GameObjectUI(child.gameObject));
-      }
-    }
+    // Children kept by _Collapse are reused with their expansion state, while children added to
+    // or taken from the transform in the meantime are picked up or dropped.
+    this.Refresh();
   }
 
   public void Expand() {
@@ -122,6 +119,69 @@
 
     this._Expand();
   }
+
+  // Brings the rows and child nodes in line with the live scene. Expanded children are refreshed
+  // all the way down; a collapsed node leaves its children alone until it is expanded.
+  public void Refresh() {
+    if (this._object == null) {
+      // The GameObject was destroyed, so there is nothing left to show for it.
+      this._rows.Clear();
+      this._components = new List<ComponentUI>();
+      this._children = new List<GameObjectUI>();
+      return;
+    }
+
+    this._SyncComponents();
+    if (this._isExpanded) {
+      this._SyncChildren();
+    }
+  }
+
+  void _SyncComponents() {
+    var components = new List<ComponentUI>();
+    var rows = new Dictionary<Behaviour, ComponentUI>();
+
+    // Only Behaviour components are collected, so components such as Transform or renderers get no
+    // row.
+    foreach (var behaviour in this.GameObject.GetComponents<Behaviour>()) {
+      ComponentUI row;
+      // A missing script comes back as null, which cannot be a dictionary key.
+      if (behaviour == null || !this._rows.TryGetValue(behaviour, out row)) {
+        row = new ComponentUI(behaviour);
+      }
+      if (behaviour != null) {
+        rows[behaviour] = row;
+      }
+      components.Add(row);
+    }
+
+    this._components = components;
+    this._rows = rows;
+  }
+
+  void _SyncChildren() {
+    var known = new Dictionary<GameObject, GameObjectUI>();
+    foreach (var child in this._children) {
+      if (child.GameObject != null) {
+        known[child.GameObject] = child;
+      }
+    }
+
+    // Walking the transform keeps the nodes in sibling order.
+    var children = new List<GameObjectUI>();
+    foreach (Transform child in this._object.transform) {
+      GameObjectUI node;
+      if (known.TryGetValue(child.gameObject, out node)) {
+        node.Refresh();
+      } else {
+        node = new GameObjectUI(child.gameObject);
+      }
+      children.Add(node);
+    }
+
+    this._children = children;
+  }
+
   public void Toggle() {
     if (this.IsExpanded) {
       Collapse();
